Pose regions can overlap and pick up pixels from neighbouring poses. When a sprite sheet is split into poses, each region is grown by the pose padding on every side. Horizontally it is limited only by the image edge. If the transparent gap between two poses is narrower than the padding, each rectangle reaches into the next pose's columns, so cutting one pose also cuts part of its neighbour. Padding should still grow each region, but never into another pose. Neighbouring regions should not overlap. Crop bounds must behave exactly as they do today.

Poses first marks every column that holds a pixel with alpha above zero. It then walks the columns and closes a run at the first fully transparent column after a visible one. Each run goes to Visible with the run's own column range and the pose padding. Visible finds the tight bounds of the visible pixels inside those columns, grows them by padding on all four sides, and clamps them to the image: left to 0, right to image.Width − 1, and the same for top and bottom. The column range only limits where Visible looks for pixels. It places no limit on how far the padding may push the rectangle sideways.

That is where the problem lies. Two poses are separated only by at least one fully transparent column, and nothing relates the padding to the width of that gap. Take a 30-wide image with one pose visible in columns 5..9, a second in columns 12..16, and padding 3. The first run is columns 5 up to 10 exclusive, so Visible finds right = 9 and grows it to 12, which is the second pose's first visible column. The second run grows its left from 12 to 9, which is the first pose's last visible column. The two rectangles share columns 9..12, and each contains foreign pixels. Anything that cuts frames out of the derivative by these rectangles gets a slice of the neighbour in every frame.

The fix belongs in how far padding may extend horizontally, not in how runs are found. The run detection is right. I want Visible to accept an inclusive column range that the padded rectangle is clamped to, instead of the fixed 0 and image.Width − 1. The top and bottom clamps stay at the image rows, because a pose's neighbours sit beside it, not above it. Process's crop call passes 0 and width − 1, which is exactly the old clamp, so the crop bounds stay the same.

For the poses, I need to choose how to share a gap between two runs. One option is to let each rectangle grow right up to the neighbour's first visible column. No foreign pixel would be included, because gap columns are fully transparent. The rectangles would still overlap in those empty columns, though, and overlapping regions are awkward for anything that assigns pixels to frames. So I split the gap. For a run ending at End (exclusive) followed by one starting at Start, the boundary is (End + Start) / 2. The left pose may use columns up to that value minus one, and the right pose may start at it. The first run may grow to column 0 and the last to image.Width − 1, as before.

I check that the split never cuts into a run's own visible pixels. The next Start is at least End + 1, so (End + Start) / 2 is at least End, and the left limit is at least End − 1, the run's last column. The previous End is at most Start − 1, so the right pose's lower limit is at most Start − 1, before its first column. The tight bounds therefore always fit inside the allowed range, and the result still has a positive width. Visible still returns non-null, because each run contains a visible pixel.

Doing this needs the neighbouring runs, and the current loop emits each rectangle as soon as a run closes, before the next run is known. So the loop first gathers runs as start and end pairs, using the same sentinel column to close a run that touches the right edge. A second loop then computes each run's limits from its neighbours and calls Visible. The order of poses stays left to right, as before.

With the new lines, the example above gives runs (5, 10) and (12, 17). The first pose's upper limit is 22 / 2 − 1 = 10, so its right edge is min(10, 12) = 10, and its rectangle covers columns 2..10. The second pose's lower limit is 11, so its left edge is max(11, 9) = 11. Its right edge is min(29, 19) = 19, so it covers columns 11..19. There is no overlap and no foreign pixel. For a one-column gap, with End 10 and Start 11, the left pose stops at 9 and the right pose gets column 10.

Cases with enough room do not change. If the gap is at least twice the padding, the split point lies beyond both padded edges and every rectangle matches what it is today. A single pose, or the first and last runs at the image edges, keeps the image clamp. Detecting no poses still gives an empty list.

Several comments need updating. Visible's summary should describe the new column range. Its worked example should stay correct for the full range and gain a case with a narrower range: columns 10..19 with padding 2 and columns 9 to 20 allowed give (9, 3, 12, 8). The Poses summary should say that padding stops halfway across the gap. The comment about each run being measured over its own columns still holds and moves to the new loop.

A test should build two small opaque blocks separated by a gap narrower than the padding. It should assert that the two pose rectangles do not intersect and that the split falls where the arithmetic says. It should also check that a wide gap gives the same rectangles as plain padding, and that CropBounds does not change for an ordinary crop.

@@ -58,7 +58,7 @@
         {
             // Falls back to the full frame when nothing is visible, so Crop never receives an
             // empty rectangle.
-            bounds = Visible(cleaned, 0, width, recipe.CropPadding, token) ?? bounds;
+            bounds = Visible(cleaned, 0, width, recipe.CropPadding, 0, width - 1, token) ?? bounds;
         }
 
         MediaPixelBuffer derivative = Crop(cleaned, bounds);
@@ -241,10 +241,11 @@
 
     /// <summary>
     /// The bounds of the visible pixels in columns first to last (exclusive), grown by padding and
-    /// clamped; null when none is visible.
+    /// clamped to the image rows and to columns lowest to highest (inclusive); null when none is
+    /// visible.
     /// </summary>
     private static MediaRectangle? Visible(MediaPixelBuffer image, int first, int last, int padding,
-        CancellationToken token)
+        int lowest, int highest, CancellationToken token)
     {
         ReadOnlySpan<byte> pixels = image.Pixels.Span;
         int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
@@ -268,12 +269,15 @@
             return null;
         }
 
-        left = Math.Max(0, left - padding);
+        // The caller's column range always contains the visible columns, so the padding may be
+        // cut short but the rectangle never loses a visible pixel.
+        left = Math.Max(lowest, left - padding);
         top = Math.Max(0, top - padding);
-        right = Math.Min(image.Width - 1, right + padding);
+        right = Math.Min(highest, right + padding);
         bottom = Math.Min(image.Height - 1, bottom + padding);
         // For example, visible pixels at x 10..19 and y 5..8 with padding 2 in a 100×100 image
-        // give (8, 3, 14, 8).
+        // give (8, 3, 14, 8) with columns 0 to 99 allowed, and (9, 3, 12, 8) with columns 9 to
+        // 20 allowed.
         return new MediaRectangle(left, top, right - left + 1, bottom - top + 1);
     }
 
@@ -485,7 +489,8 @@
 
     /// <summary>
     /// Splits the image at fully transparent columns; each run of columns with a visible pixel gives
-    /// the padded bounds of its visible pixels.
+    /// the padded bounds of its visible pixels. Horizontal padding stops halfway across the gap to
+    /// a neighbouring run, so no rectangle overlaps another or holds another pose's pixels.
     /// </summary>
     private static List<MediaRectangle> Poses(MediaPixelBuffer image, int padding, CancellationToken token)
     {
@@ -500,21 +505,34 @@
             visible[i / 4 % image.Width] |= pixels[i] > 0;
         }
 
+        // Runs are gathered first, because each pose's padding limit depends on the runs on
+        // both sides of it.
+        List<(int Start, int End)> runs = [];
+        for (int x = 0, start = -1; x <= image.Width; x++)
+        {
+            if (visible[x] && start < 0)
+            {
+                start = x;
+            }
+            else if (!visible[x] && start >= 0)
+            {
+                runs.Add((start, x));
+                start = -1;
+            }
+        }
+
         List<MediaRectangle> poses = [];
-        for (int x = 0, start = -1; x <= image.Width; x++)
-        {
-            if (visible[x] && start < 0)
-            {
-                start = x;
-            }
-            else if (!visible[x] && start >= 0)
-            {
-                // Each run is measured by Visible over just its own columns, so every rectangle
-                // fits that pose's rows; a run always contains a visible pixel, so the result is
-                // not null.
-                poses.Add(Visible(image, start, x, padding, token)!);
-                start = -1;
-            }
+        for (int j = 0; j < runs.Count; j++)
+        {
+            // Neighbouring runs split the transparent gap between them at its middle; the first
+            // and last runs may still grow to the image edges. For example, a run ending at
+            // column 10 (exclusive) and the next starting at 12 split at 11, so the left pose
+            // may grow to column 10 and the right one from column 11.
+            int lowest = j == 0 ? 0 : (runs[j - 1].End + runs[j].Start) / 2;
+            int highest = j == runs.Count - 1 ? image.Width - 1 : (runs[j].End + runs[j + 1].Start) / 2 - 1;
+            // Each run is measured by Visible over just its own columns, so every rectangle fits
+            // that pose's rows; a run always contains a visible pixel, so the result is not null.
+            poses.Add(Visible(image, runs[j].Start, runs[j].End, padding, lowest, highest, token)!);
         }
 
         return poses;
